A friend suggestion forgets its invite as soon as it has been sent. The outcome goes only to the callback passed with that one request, so another screen showing the same suggestion, or the same screen after a redraw, cannot tell whether the player is uninvited, waiting for an answer, already invited or worth a retry.

The suggestion itself should know how its invite stands and let interested code follow changes. A late failure from an older attempt must not hide a newer one, and a successful invite must stay successful. Existing callers, their callbacks and the saved data should keep working unchanged.

Today SendInvite is a pure pass-through. If a graph manager instance exists, it hands PlayerId and the caller's callback to SendFriendInvite; otherwise it calls the callback with false and null, provided there is one. Nothing about the attempt is written to the suggestion. The fields beside ExtraData describe why and when the player was suggested, but none of them says anything about an invite.

That matters because a suggestion outlives a single tap. The graph manager raises InteractionCount on an existing object, and the social center content takes its suggestions from the manager as a collection, so the same object is probably read by more than one piece of UI over time. Anything that did not supply the callback has no way to learn the outcome, and a caller that passes null learns nothing at all.

I want the state to live on the suggestion, since SendInvite is the point every invite sent through this object passes. The alternative is for each screen to keep its own table of invited player ids, but that repeats the bookkeeping and still leaves screens disagreeing with each other. Four values cover what a reader needs: not sent, pending, sent and failed. The setter stays private so only the invite flow can move it, and an event carrying the suggestion tells listeners when the value really changes.

To see the answer, SendInvite has to put its own callback in front of the caller's. The wrapper records the outcome first and then forwards the same two arguments, so code inside a caller's callback already reads the new state. When the caller passes null, the manager now receives a real delegate where it used to receive null; the wrapper does the null check itself, so nothing is forwarded. The branch without a manager goes through the same wrapper, which keeps its false and null for the caller and also leaves the suggestion marked as failed.

Ordering needs care. The answer may come back before SendFriendInvite returns, and the branch without a manager always behaves that way. If pending were set after the call, it would overwrite a finished outcome. Setting it beforehand avoids that, at the price of two notifications in quick succession, pending and then failed, when there is no manager. I find that acceptable, because a listener sees the same sequence as for a slow failure.

Repeated attempts are the other trap. SendInvite does not block a second call while the first is open, and I am leaving that alone because callers may rely on every call producing a request. So each attempt gets a number. A failure counts only if it belongs to the newest attempt, while a success counts whenever it arrives, because an invite that went out did go out. Once the state is sent it never leaves that value, even if someone invites again and that request fails; the second caller still gets its own false through the callback.

Take a suggestion whose player is invited twice, where the first request answers false and the second then answers true. At present both callbacks fire with those values and the object looks exactly as it did before. With the change, the state goes to pending on the first call, stays pending when the older false arrives because attempt 1 is no longer the newest of 2, and becomes sent on the true. Listeners hear two changes, not four. With a single call and no manager, the callback gets false and null as it does now, and the state ends as failed, from which another call moves it back to pending.

I do not want this in the blob. The stored keys should stay as they are, and a saved pending value would be misleading, since no answer could ever reach a restored object. A restored suggestion therefore starts as not sent, and I will say so in comments at both the saving and the restoring side. One limit remains: if SendFriendInvite threw instead of answering, the state would stay pending until a later attempt finishes. Whether it can throw still has to be checked.

Tests should pin the no-manager path with and without a callback, the state being readable inside the callback, the stale failure during a newer attempt, and sent surviving a later failure. I would also check that a repeated value raises no event, and that saving a suggestion after an invite yields the same entries as before it.

@@ -1,7 +1,8 @@
 /*
  * Represents a suggested friend with a reason, interaction count, timestamp and optional extra
  * text, and converts it to and from a blob dictionary under short keys so saved suggestions can be
- * restored; sending an invite goes through the graph manager.
+ * restored; sending an invite goes through the graph manager, and the suggestion keeps track of how
+ * that invite stands for as long as the object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public long EventTimestamp;
     public int InteractionCount;
     public string ExtraData;
+
+    public enum InviteProgress
+    {
+        NotSent,
+        Pending,
+        Sent,
+        Failed
+    }
+
+    // Starts as NotSent; once it is Sent it stays Sent.
+    public InviteProgress InviteState { get; private set; }
+
+    // Raised after InviteState has taken a new value.
+    public event Action<GraphRecommendedFriend> InviteStateChanged;
+
+    private int _inviteAttempts;
 
     private const string REASON_KEY = "r";
     private const string ID_KEY = "id";
@@ -33,6 +50,7 @@
 
     public static BlobSaveDictionary GetBlobDataToSave(GraphRecommendedFriend friendToSave)
     {
+        // InviteState is left out on purpose: a saved Pending could never receive its answer.
         BlobSaveDictionary data = new BlobSaveDictionary();
         data.Add(ID_KEY, friendToSave.PlayerId);
         data.Add(REASON_KEY, (int)friendToSave.RecommendationReason);
@@ -59,6 +77,7 @@
         if (!string.IsNullOrEmpty(pid))
         {
             // The stored int is cast back to the enum, mirroring the int cast on save.
+            // InviteState is never stored, so a restored suggestion starts as NotSent.
             return new GraphRecommendedFriend(pid, (GraphManager.FriendReason)reasonRaw)
             {
                 InteractionCount = membersAndValues.GetOrDefault(INTERACTION_COUNT_KEY, 1),
@@ -72,13 +91,45 @@
 
     public void SendInvite(Action<bool, SendInviteResult> callback)
     {
+        // Pending is set first because the answer may arrive before the send call returns.
+        int attempt = ++_inviteAttempts;
+        ChangeInviteState(InviteProgress.Pending);
+
+        Action<bool, SendInviteResult> onAnswer = (success, result) =>
+        {
+            // A failure counts only for the newest attempt; a success counts whenever it arrives.
+            if (success || attempt == _inviteAttempts)
+            {
+                ChangeInviteState(success ? InviteProgress.Sent : InviteProgress.Failed);
+            }
+
+            if (callback != null)
+            {
+                callback(success, result);
+            }
+        };
+
         if (GraphManager.Instance != null)
         {
-            GraphManager.Instance.Invites.SendFriendInvite(PlayerId, callback);
+            GraphManager.Instance.Invites.SendFriendInvite(PlayerId, onAnswer);
         }
-        else if (callback != null)
+        else
         {
-            callback(false, null);
+            onAnswer(false, null);
+        }
+    }
+
+    private void ChangeInviteState(InviteProgress next)
+    {
+        if (InviteState == InviteProgress.Sent || InviteState == next)
+        {
+            return;
+        }
+
+        InviteState = next;
+        if (InviteStateChanged != null)
+        {
+            InviteStateChanged(this);
         }
     }
 }
